Mistakes in map data pass through the object manager without a trace. An object with an unknown id is dropped, a second object lands on an occupied tile, a monster group is assigned to a tile without a teleporter, and two destinations share one flag, and nobody is told. The map just misbehaves later in play. Please have these cases reported as warnings in the standard trace output, with positions, and write a short count of objects per type whenever a playfield is set. What gets added, assigned and returned must stay exactly as it is.

The object manager is where map data becomes doors, teleporters and the like, and it is forgiving in a way that hides errors. AddObject returns at once when it gets null, SetGroupIdOnPosition loops and may match nothing, and GetTeleporterDestination stops at the first hit. Each is reasonable behaviour for a running game, but none leaves any sign that the input was odd. Whoever edits a map sees only a missing object or a teleporter that misbehaves, with nothing pointing at the tile.

The null case is the clearest. The comment on AddObject says that ids ObjectCreator does not know arrive as null and are not added. By then the id itself is gone, but the position is still in hand, and that is what a map author needs to find the bad cell. So I write a warning with the position before returning. The object is still not added, and no exception appears, so loading a map with an unknown id goes on as it does today.

The second case in AddObject is a tile that already holds something. The present lines append the new location without looking. Lookup by position hands back a single object, so one of the two becomes unreachable that way, while it still sits in the list. I ask GetObjectOnPosition before appending and warn with both types and the position. I deliberately do not refuse the second object: that would change what a loaded map contains, and the request is only to make the situation known.

Take a Teleporter already placed at column 4, row 7, and then a Door added at the same position. Under the present lines both end up in the list and nothing is said. Under the new lines both still end up in the list, in the same order, and the trace gets a warning that Door was added at (4, 7) where Teleporter already stands. If the tile is free, GetObjectOnPosition gives null and no message is written.

That check costs one walk through the list per added object, so filling a map becomes quadratic in the number of objects. For the number of doors and chests a map plausibly holds this is negligible, and it happens while adding, not while drawing. A dictionary keyed by position would avoid the walk, but it would be a second structure to keep in step with the list, and it would depend on how IntTupel hashes. I do not want that for a diagnostic.

SetGroupIdOnPosition sets GroupGuard on any teleporter at x and y, and when there is none the value simply vanishes. The teleporter the author meant to guard is then left without its guard, which is hard to notice. I remember whether the loop hit a teleporter and warn afterwards if it did not. For example, group 3 for (4, 7) with only a Door there changes nothing today and says nothing; with the new lines it still changes nothing, but the warning names group 3 and (4, 7).

I leave the value 0 out of that warning. The loader passes a column, a row and the current data value, so it probably walks a layer of the map, and 0 in such a layer most likely means that no group is given. Warning about each of those cells would bury the useful lines. Assigning 0 to a real teleporter still works as before, since the condition only guards the message and not the assignment.

For GetTeleporterDestination the ambiguous case is two destinations with the same flag. The present loop returns the first match, so it never learns about a second one. I keep the first match in a local, let the loop run on, and warn for each further match with the flag and both positions. The result is the same object as today, and null when nothing matches. The full walk replaces an early exit, which matters little because lookups probably happen only when a teleporter is used or maps are linked.

I do not warn when no destination is found. Null is a documented answer of that method, and it is asked both by a teleporter about its own playfield and by the playfield manager about some playfield. A miss on one map may well be normal if the destination lies on another, so a warning here could be wrong more often than right. Whether a missing destination is really an error is something only the caller can decide.

SetPlayfield is a good moment for an overview, because it already touches every object. After the loop I write one informational line with the total and the count per type. An empty manager gives just a total of 0, so a map whose objects all failed to load stands out. The warnings cannot name the playfield, since I know of no name property on it that I could rely on; the counts at least help to tell maps apart.

For the output I use Trace from System.Diagnostics. It needs no new dependency, it lets whoever runs the game attach a listener, and it separates warnings from information. Debug would be silent in release builds, where maps also get played, and Console is of little use to a windowed game. The calls do depend on the TRACE symbol, which usual project settings define for both configurations. One thing to check is that the loader does not hand null to AddObject for ordinary empty tiles, because that would flood the log.

A test can attach a listener that collects messages and pin down both halves: the message appears, and the outcome is unchanged. Worth covering are null added at a position, two objects on one tile with both still returned by type, a nonzero group on a tile without a teleporter, the same with 0 staying silent, and two destinations with equal flags where the first added is returned. A clean map should produce no warning at all, only the count line when its playfield is set.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Battlepaths.Objects;
 
@@ -51,14 +52,28 @@
 
         /// <summary>
         /// Adds an object to the playfield. Object ids that ObjectCreator does not know arrive
-        /// as null and are not added.
+        /// as null and are not added. Such ids and tiles that are already occupied are reported
+        /// as trace warnings.
         /// </summary>
         /// <param name="o">The object to be added.</param>
         /// <param name="position">The playfield position where the object is placed.</param>
         public void AddObject(ObjectBase o, IntTupel position)
         {
             if (o == null)
+            {
+                Trace.TraceWarning("ObjectManager: unknown object at {0} was not added.",
+                    FormatPosition(position));
                 return;
+            }
+
+            // The object is added anyway, but lookups by position return only the first one.
+            ObjectBase occupant = GetObjectOnPosition(position);
+
+            if (occupant != null)
+            {
+                Trace.TraceWarning("ObjectManager: {0} added at {1}, where {2} already stands.",
+                    o.Type, FormatPosition(position), occupant.Type);
+            }
 
             ObjectLocation loc = new ObjectLocation();
             loc.Object = o;
@@ -127,17 +142,31 @@
 
         /// <summary>
         /// Returns the teleport destination of this playfield that has the flag of the given
-        /// teleporter, or null if there is none.
+        /// teleporter, or null if there is none. If several destinations have this flag, the one
+        /// added first is returned and the others are reported as trace warnings.
         /// </summary>
         public ObjectBase GetTeleporterDestination(Teleporter t)
         {
+            ObjectLocation destination = null;
+
             foreach (ObjectLocation ol in locations_)
             {
                 if (ol.Object.Type == ObjectType.TeleportDestination && ol.Object.Flag == t.Flag)
-                    return ol.Object;
-            }
-
-            return null;
+                {
+                    if (destination == null)
+                    {
+                        destination = ol;
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "ObjectManager: destination at {0} ignored, flag {1} is already used at {2}.",
+                            FormatPosition(ol.Position), t.Flag, FormatPosition(destination.Position));
+                    }
+                }
+            }
+
+            return destination == null ? null : destination.Object;
         }
 
         /// <summary>
@@ -146,12 +175,25 @@
         /// </summary>
         public void SetGroupIdOnPosition(int x, int y, int value)
         {
+            bool found = false;
+
             foreach (ObjectLocation ol in locations_)
             {
                 Teleporter t = ol.Object as Teleporter;
 
                 if (t != null && ol.Position.X == x && ol.Position.Y == y)
+                {
                     t.GroupGuard = value;
+                    found = true;
+                }
+            }
+
+            // A value of 0 names no group, so nothing is lost in that case.
+            if (!found && value != 0)
+            {
+                Trace.TraceWarning(
+                    "ObjectManager: group {0} ignored, there is no teleporter at ({1}, {2}).",
+                    value, x, y);
             }
         }
 
@@ -166,6 +208,8 @@
             {
                 ol.Object.Playfield = p;
             }
+
+            TraceObjectCounts();
         }
 
         /// <summary>
@@ -177,6 +221,40 @@
             {
                 ol.Object.Update();
             }
+        }
+
+        /// <summary>
+        /// Formats a playfield position for trace messages.
+        /// </summary>
+        private static string FormatPosition(IntTupel position)
+        {
+            return "(" + position.X + ", " + position.Y + ")";
+        }
+
+        /// <summary>
+        /// Writes the number of objects, in total and per type, to the trace output.
+        /// </summary>
+        private void TraceObjectCounts()
+        {
+            Dictionary<ObjectType, int> counts = new Dictionary<ObjectType, int>();
+
+            foreach (ObjectLocation ol in locations_)
+            {
+                int count;
+                counts.TryGetValue(ol.Object.Type, out count);
+                counts[ol.Object.Type] = count + 1;
+            }
+
+            List<string> parts = new List<string>();
+            parts.Add("total " + locations_.Count);
+
+            foreach (KeyValuePair<ObjectType, int> entry in counts)
+            {
+                parts.Add(entry.Key + " " + entry.Value);
+            }
+
+            Trace.TraceInformation("ObjectManager: playfield set, objects: {0}.",
+                string.Join(", ", parts.ToArray()));
         }
     }
 }
